Planes can only ever enter from the left, right or bottom edge. The side picker maps its roll so the top case never comes up, and that top case also sets no flip and no tilt. If it were reached, the plane would fly with whatever facing the previous flight left behind.

Designers should be able to choose, per plane prefab, which edges it may enter from, the top included. A plane coming from the top should face and tilt correctly. Existing prefabs must keep today's behaviour: left, right and bottom, each equally likely.

The side choice in `SetRandomPosition` starts with `Random.Range(1, 4)`. For integers that gives 1, 2 or 3, and the next line turns 1 into 0. The branches therefore only ever see 0 (left), 2 (right) or 3 (bottom), each with a one-in-three chance. The `rand == 1` branch is dead code. It places the plane on `maxY`, aims it at `minY` and chooses a horizontal target. It never calls `ResetFlip`/`FlipHorizontally` or a rotate method, so the top entry was left half-built.

The pieces for the top side mostly exist already. `RotateVertically` takes a `fromTopSide` flag and flips `heightSign` when it is set. Nothing passes `true` for it yet.

To check the flag gives the right angle, I compare against the bottom entry, which is known to work. From the bottom, heading right over a span of 11, `RotateVertically` gives -46 + 53.7 ≈ 7.7°. The real direction there is about +53.7°, so the unflipped sprite sits 46° below its direction of travel. From the top, heading right, the direction is about -53.7°, so the sprite should sit at about -99.7°. With `fromTopSide` true and `isAscending` true, the formula gives -46 + (-1)(53.7) ≈ -99.7°. That matches.

The flipped, left-heading case from the top gives 46 + 53.7 ≈ 99.7°. This is the mirror of -99.7°, just as the bottom's -7.7° mirrors 7.7°. So the rotation math needs no change. I only add a comment line beside the existing worked example so the top-side value is written down too.

The facing rule for the top matches the bottom. `(maxX - x) / (maxX - minX) >= 0.5` holds exactly when x ≤ 0. Such a start heads into [0, 11] unflipped; otherwise it heads into [-11, 0] flipped. Copying that block into the top branch would duplicate about a dozen lines. Instead I move the bottom branch's percentage, target, flip and rotate logic into one private helper, `AimVertically(x, fromTopSide)`. It returns `xTo`, and both vertical branches call it. For the bottom branch the Random calls stay in the same order: the start x is drawn in the branch, then the target inside the helper. Bottom behaviour is unchanged.

For the option itself I add four serialized booleans, `_enterFromLeft`, `_enterFromTop`, `_enterFromRight` and `_enterFromBottom`, next to `_bonusMultiplier` and `_isFastPlane`. The defaults are true, false, true and true. Unity keeps a field's initializer value when a prefab has no stored data for it. Existing plane prefabs should therefore still enter only from the left, right and bottom, so the top stays opt-in per prefab. I considered a single enum or flags field instead. Separate booleans read more plainly in the inspector and match how `_isFastPlane` is already exposed.

A new private `PickEntrySide` replaces the two roll lines. It collects the codes of the enabled sides, 0 to 3, which match the existing branch numbers so the if/else chain stays as it is. It then returns one of them with `Random.Range(0, count)`. Each enabled side is equally likely.

With the defaults the list is {0, 2, 3}, a one-in-three chance each, the same as today. The draw is still a single integer `Random.Range` call. Only the mapping from roll to side differs: today a roll of 1 means left, while with the defaults a 0 does. Nothing should depend on which side a given seed produced.

The edge case is a prefab with every box unticked. An empty list would make `Random.Range(0, 0)` return 0 and index an array with nothing meaningful in it. Leaving the plane parked would be worse still, because `WaitToHide` would aim it at a stale target. So when nothing is enabled, the helper falls back to the default three sides: left, right, bottom. It does not throw or log, and the power-up keeps cycling as it does now.

Here is an example under the present lines. A roll of 1 becomes 0, so the plane starts at x = -11 at a random height and flies right. No roll ever puts it on the top edge. Under the new lines, a prefab with only `_enterFromTop` ticked always gets code 1. Say x comes out as -5. The percentage is (11 - (-5)) / 22 ≈ 0.727, so the plane is unflipped and `xTo` falls in [0, 11]. If `xTo` is 6, the span is 11 and the rotation is about -99.7°: nose down and to the right. The plane starts at (-5, 7) and `WaitToHide` moves it to (6, -8). With default flags, a roll of 0 gives left, 1 gives right and 2 gives bottom, all with today's positions and angles.

Nothing outside this class needs to change. The caller that finds the plane under `_planePowerupsContainer` only locates the component. `DefaultPowerup` checks `this is PlanePowerup`, probably to let this class handle its own placement, and neither depends on which sides are used. `Awake`, the speeds, `WaitToHide` and `OnActivateBonus` are untouched. The left and right branches keep their exact lines.

A test should pin down four things. With only the top enabled, the start y is 7, the target y is -8, the start x ≤ 0 gives no flip, and the rotation matches the -99.7° worked value for a span of 11. With default flags, the start y is never 7. With all four flags false, only the left, right and bottom branches occur. A bottom entry should also keep exactly the flip and angle it gets now, for example about 7.7° heading right over a span of 11.

@@ -14,7 +14,8 @@
         
         Vector3 angle = transform.eulerAngles;
         // The slope uses the full 15-unit height against the horizontal span. With a span of 11
-        // the slope is about 53.7°, so an ascending plane gets -46 + 53.7 ≈ 7.7°.
+        // the slope is about 53.7°, so an ascending plane gets -46 + 53.7 ≈ 7.7°. From the top side
+        // the slope is subtracted instead, so a plane heading right gets -46 - 53.7 ≈ -99.7°.
         angle.z = (float) (degreeSign + heightSign * System.Math.Atan2(System.Math.Abs(maxY - minY), System.Math.Abs(toX - fromX)) * 180 / System.Math.PI);
 
         transform.rotation = Quaternion.Euler(angle);
@@ -52,11 +53,44 @@
         renderer.flipY = false;
     }
 
+    // Picks the horizontal target for a plane entering from the top or bottom edge, and sets
+    // the flip and tilt to match. At 0.5 or more the start lies at x ≤ 0, so the plane heads
+    // right unflipped; otherwise it is flipped and heads left.
+    private float AimVertically(float x, bool fromTopSide)
+    {
+        float minX = -11f;
+        float maxX = 11f;
+
+        float percentage = (maxX - x) / (maxX - minX);
+        float xTo;
+
+        if (percentage >= 0.5f)
+        {
+            xTo = Random.Range(0f, maxX);
+            ResetFlip();
+        }
+        else
+        {
+            xTo = Random.Range(minX, 0f);
+            FlipHorizontally();
+        }
+
+        RotateVertically(x, xTo, fromTopSide);
+        return xTo;
+    }
+
     private const float SlowSpeed = 5f;
     private const float FastSpeed = 10f;
 
     [SerializeField] private int _bonusMultiplier;
     [SerializeField] private bool _isFastPlane;
+
+    // Edges the plane may enter from. The top is off by default, so prefabs without these
+    // values keep entering from the left, right and bottom only.
+    [SerializeField] private bool _enterFromLeft = true;
+    [SerializeField] private bool _enterFromTop = false;
+    [SerializeField] private bool _enterFromRight = true;
+    [SerializeField] private bool _enterFromBottom = true;
 
     private Vector3 _targetPosition;
     private float _speed;
@@ -68,10 +102,32 @@
         _speed = _isFastPlane ? FastSpeed : SlowSpeed;
     }
 
+    // Returns a side code matching the branches of SetRandomPosition: 0 left, 1 top, 2 right,
+    // 3 bottom. Every enabled side is equally likely.
+    private int PickEntrySide()
+    {
+        int[] sides = new int[4];
+        int count = 0;
+
+        if (_enterFromLeft) sides[count++] = 0;
+        if (_enterFromTop) sides[count++] = 1;
+        if (_enterFromRight) sides[count++] = 2;
+        if (_enterFromBottom) sides[count++] = 3;
+
+        if (count == 0)
+        {
+            // Nothing enabled: fall back to the default sides so the plane still flies.
+            sides[count++] = 0;
+            sides[count++] = 2;
+            sides[count++] = 3;
+        }
+
+        return sides[Random.Range(0, count)];
+    }
+
     protected override void SetRandomPosition()
     {
-        int rand = Random.Range(1, 4);
-        rand = rand == 1 ? 0 : rand;
+        int rand = PickEntrySide();
 
         float minX = -11f;
         float maxX = 11f;
@@ -99,9 +155,7 @@
             x = Random.Range(minX, maxX);
             y = maxY;
             yTo = minY;
-            
-            float percentage = (maxX - x) / (maxX - minX);
-            xTo = percentage >= 0.5f ? Random.Range(0f, maxX) : Random.Range(minX, 0f);
+            xTo = AimVertically(x, true);
         }
         else if (rand == 2)
         {
@@ -121,22 +175,7 @@
             y = minY; 
             yTo = maxY;
 
-            // At 0.5 or more the start lies at x ≤ 0, so the plane heads right unflipped;
-            // otherwise it is flipped and heads left.
-            float percentage = (maxX - x) / (maxX - minX);
-
-            if (percentage >= 0.5f)
-            {
-                xTo = Random.Range(0f, maxX);
-                ResetFlip();
-            }
-            else
-            {
-                xTo = Random.Range(minX, 0f);
-                FlipHorizontally();
-            }
-
-            RotateVertically(x, xTo);
+            xTo = AimVertically(x, false);
         }
 
         transform.position = new Vector3(x, y);
